The integer overloads of the gateway client each repeat the same conversion from a raw transport id to the message enum, and both response overloads restate the same default timeout. The rule that ids outside the enum are allowed, and the meaning of the default wait, should each be stated once so the overloads cannot drift apart. Nothing should change for callers: signatures, default values, ids sent and replies stay as they are.

The client offers three methods that take a plain int as transport id: SendMessage, a SendMessageWithResponse that returns nothing, and a generic SendMessageWithResponse. Each one casts the int to GatewayMessageTypes.Ids itself and passes the result to the enum-typed method of the same name. The cast is unchecked by design, because callers may send ids the enum doesn't name, but that intent appears only in the comment at the top and not beside any of the casts. The two response methods also each spell out int.MaxValue as the default timeout, and only one of them explains what that means in practice.

The non-generic response method is really the generic one with the type fixed to EmptyNotification and the reply dropped. Today it bypasses its generic int sibling and repeats the cast, so a later change to how raw ids are handled has to be made in three places. I let it call the generic int overload instead. That leaves two methods that need the conversion, and both get it from a small private static method, ToTransportId, which also carries the comment on why unnamed ids are allowed. The default wait becomes a private constant with its explanation next to it.

I considered stopping at the delegation and leaving two casts in place. That removes some repetition, but the rule about unnamed ids would still have no home in the code. I also don't want to validate in ToTransportId, for example with Enum.IsDefined, since that would reject exactly the ids these overloads exist to let through.

Overload resolution is the point to get right. Inside the non-generic method, transportId is an int, and an int variable has no implicit conversion to an enum, so the call with EmptyNotification as type argument binds to the generic int overload. That overload in turn passes a GatewayMessageTypes.Ids value, which has no implicit conversion to int, so it goes on to the enum version and cannot call itself. The generic int overload requires a reference type; EmptyNotification is probably a message class, and the compiler will confirm that.

As an example, SendMessageWithResponse(5000) with nothing else now casts 5000 to the enum, passes a null request and waits up to 2147483647 milliseconds. Afterwards it goes through the generic overload, and the same value 5000, the same null and the same 2147483647 arrive at the enum version. SendMessage(-1) likewise still sends the enum value -1. The constant can be private although public signatures use it, because the compiler stores only its value as the default, so calling code that omits the timeout compiles to the same number.

One of the service tests builds this client with a service name and a configuration, and construction is left alone, so that keeps working. A test worth having would send an id the enum doesn't name through each of the three int overloads and check that the same number reaches the message header, and that both response overloads still report int.MaxValue as the default timeout. The comment at the top talks about the overloads casting, so I reword it to point at the single conversion.

@@ -1,8 +1,8 @@
 /*
  * Client that talks to the gateway service while presenting itself as another service. It hashes
  * the impersonated service name into a 32-bit endpoint id and stamps that id on the header of
- * every outgoing message. Integer overloads cast raw transport ids to GatewayMessageTypes.Ids, so
- * callers can send ids the enum doesn't name.
+ * every outgoing message. Integer overloads take raw transport ids and convert them in one place,
+ * ToTransportId, so callers can send ids the enum doesn't name.
  */
 using Ahsoka.ServiceFramework;
 using Ahsoka.System;
@@ -12,6 +12,9 @@
 {
     public class GatewayServiceClient : AhsokaClientBase<GatewayMessageTypes.Ids>
     {
+        // Wait used when the caller gives no timeout. int.MaxValue milliseconds is about 24.8 days.
+        const int DefaultResponseTimeoutInMs = int.MaxValue;
+
         uint endpointId;
         public GatewayServiceClient(string impersonateServiceName) : this(impersonateServiceName, ConfigurationLoader.GetServiceConfig("GatewayService"))
         {
@@ -36,17 +39,23 @@
         }
         public void SendMessage(int transportId, object messageObject = null)
         {
-            SendMessage((GatewayMessageTypes.Ids) transportId, messageObject);
+            SendMessage(ToTransportId(transportId), messageObject);
         }
-        public void SendMessageWithResponse(int transportId, object requestObject = null, int timeoutInMs = int.MaxValue)
+        public void SendMessageWithResponse(int transportId, object requestObject = null, int timeoutInMs = DefaultResponseTimeoutInMs)
         {
-            // Waits for an EmptyNotification reply and discards it. The default timeout of
-            // int.MaxValue milliseconds is about 24.8 days.
-            SendMessageWithResponse<EmptyNotification>((GatewayMessageTypes.Ids)transportId, requestObject, timeoutInMs);
+            // Waits for an EmptyNotification reply and discards it.
+            SendMessageWithResponse<EmptyNotification>(transportId, requestObject, timeoutInMs);
         }
-        public T? SendMessageWithResponse<T>(int transportId, object? requestObject = null, int timeoutInMs = int.MaxValue) where T : class
+        public T? SendMessageWithResponse<T>(int transportId, object? requestObject = null, int timeoutInMs = DefaultResponseTimeoutInMs) where T : class
         {
-            return SendMessageWithResponse<T>((GatewayMessageTypes.Ids)transportId, requestObject, timeoutInMs);
+            return SendMessageWithResponse<T>(ToTransportId(transportId), requestObject, timeoutInMs);
+        }
+
+        // Deliberately does not check that the enum names the id: callers may send ids
+        // that GatewayMessageTypes.Ids does not define.
+        static GatewayMessageTypes.Ids ToTransportId(int transportId)
+        {
+            return (GatewayMessageTypes.Ids)transportId;
         }
     }
 }
